The extended item copy on the ExportImport wrapper can only be called through CopyItemEx, which is marked obsolete and demands ref arguments it never reassigns. Code holding its documents in properties or read-only fields needs throwaway locals and still gets a warning. Offer a supported way to run that copy with plain document arguments and the same null checks. CopyItemEx must keep behaving as it does today.

CopyItemEx does three things: it rejects a null itemDom, it rejects a null passedResponseDom, and it hands both documents to CopyItemExInternal on the internal service. Nothing in it assigns to either parameter, so the ref modifiers give the caller nothing. They do cost something, because C# refuses a property or a read-only field as a ref argument. On top of that, the Obsolete attribute carries false, so each call compiles but raises a warning, and its text says not to use the method in core. The second copy variant is better off: CopyItem2Internal is public, takes plain XmlDocument parameters and has no such attribute.

I follow that precedent and add a public CopyItemExInternal with two plain parameters. Simply dropping the attribute from CopyItemEx would silence the warning but leave the ref arguments in place, and dropping ref from its signature would break every call written with ref. A separate method avoids both problems, and the name lines up with CopyItem2Internal and with the service method it calls.

The null checks move into the new method, and CopyItemEx forwards to it. Keeping them in CopyItemEx alone would let a null reach the internal copy by the new route, and copying them would leave two versions to keep in step. Because ArgumentNullException carries the parameter name as a string, I keep itemDom and passedResponseDom as the names, along with the order of the checks. The comment about where null is rejected moves with the code, since it would be false if it stayed behind in CopyItemEx.

Take a caller whose request sits in a property, holder.Request. Today CopyItemEx(ref holder.Request, ref response) does not compile, so the caller copies the property into a local first and still gets the obsolete warning. With the new method, CopyItemExInternal(holder.Request, response) compiles cleanly and passes the same two documents to the service. Now take a null item document with a valid response: CopyItemEx throws ArgumentNullException naming itemDom today, and it still does afterwards, only from one call deeper. If both are null, itemDom is still the one reported.

CallContext holds the concrete ExportImport type, so the new method is within reach there. CallContextInternal exposes the object as IExportImport, and code going through that property will not see the method unless the interface gains it too. I leave the interface alone, because other implementations probably exist, at least in tests, and would have to follow. Tests should use a substitute for the internal service and check that both routes pass on the very same document instances exactly once. They should also check that each null argument gives the right parameter name on both routes without the service being called.

@@ -20,6 +20,26 @@
         public void CopyItem2Internal(XmlDocument itemDom, XmlDocument responseDom)
         {
             _exportImport.CopyItem2Internal(itemDom, responseDom);
+        }
+
+        /// <summary>
+        /// Runs the extended item copy and writes its outcome into the passed response document.
+        /// </summary>
+        public void CopyItemExInternal(XmlDocument itemDom, XmlDocument passedResponseDom)
+        {
+            // Null arguments are rejected here, before the internal copy runs. The other copy
+            // methods forward null without checking it.
+            if (itemDom == null)
+            {
+                throw new ArgumentNullException("itemDom");
+            }
+
+            if (passedResponseDom == null)
+            {
+                throw new ArgumentNullException("passedResponseDom");
+            }
+
+            _exportImport.CopyItemExInternal(itemDom, passedResponseDom);
         }
 
         /// <summary>
@@ -57,19 +77,9 @@
         [Obsolete("Obsolete since 9.3 SP6. Do not use in core.", false)]
         public void CopyItemEx(ref XmlDocument itemDom, ref XmlDocument passedResponseDom)
         {
-            // Null arguments are rejected here, before the internal copy runs. The other copy
-            // methods forward null without checking it.
-            if (itemDom == null)
-            {
-                throw new ArgumentNullException("itemDom");
-            }
-
-            if (passedResponseDom == null)
-            {
-                throw new ArgumentNullException("passedResponseDom");
-            }
-
-            _exportImport.CopyItemExInternal(itemDom, passedResponseDom);
+            // Same path as CopyItemExInternal, including its null checks. The ref parameters are
+            // never reassigned.
+            CopyItemExInternal(itemDom, passedResponseDom);
         }
 
         /// <summary>
